Every panel synchronization pass also runs the buzzer step for each online reader, and a caller has no way to ask for anything less. Let a caller request a pass that leaves reader buzzers alone, while passes requested as today keep their buzzer steps.

The constructor takes a single choice, storeBasics, and that only picks between PanelMode.Database | PanelMode.Panel and PanelMode.Panel. Nothing the caller passes has any bearing on the buzzer loop in CreateSteps. It walks latestOnlinePhysicalLogicalConfig from the last entry to the first and adds a BuzzerExecutor for each one unconditionally. Someone who wants to synchronize a panel without touching its buzzers therefore has to accept the buzzer steps as well.

I want a separate optional boolean on the constructor, kept in a readonly field and checked around that loop. Tying the behaviour to storeBasics would be wrong, because it would change what current callers get and mix two unrelated choices. Buzzers are a good candidate for leaving out: BuzzerExecutor receives only the reader configuration, whereas the alarm step just before it also takes counterCache. Dropping the buzzer steps therefore takes no user away from that shared counter object. Whether anything on the panel side expects a buzzer step in each pass still has to be checked.

I phrase the flag as an omission, skipBuzzers, defaulting to false. Existing source calls with four arguments compile and behave as they do now. The phrasing also helps with initialisation order: the field is assigned after the base constructor returns, so if the base ever built steps during construction, the unset field would still mean that buzzers are included. It probably builds them later, which the option needs in order to take effect, so that is worth confirming.

With online readers A, B and C, the loop adds buzzer steps for C, B, A today, and it still does so when the flag is omitted or false. With skipBuzzers true, the same readers yield no buzzer steps, and the code moves straight on to the card format cache. With no online readers, both settings add none. A test should pin down the reverse order under the default, the absence of any BuzzerExecutor when skipping, and that the remaining steps keep their relative order, for both values of storeBasics.

@@ -14,12 +14,15 @@
 
 internal sealed class PanelProtocolStep : AbstractUpdater
 {
+    private readonly bool skipBuzzers;
+
     /// <summary>
     /// storeBasics true gives PanelMode.Database | PanelMode.Panel, and false gives PanelMode.Panel
-    /// alone.
+    /// alone. skipBuzzers true leaves the reader buzzer steps out of the pass, in either mode.
     /// </summary>
-    internal PanelProtocolStep(IDbConnection connection, PanelConnection panelConnection, IUdProgressIndicator progressIndicator, bool storeBasics) : base(connection, panelConnection, progressIndicator, storeBasics ? PanelMode.Database | PanelMode.Panel : PanelMode.Panel, null)
+    internal PanelProtocolStep(IDbConnection connection, PanelConnection panelConnection, IUdProgressIndicator progressIndicator, bool storeBasics, bool skipBuzzers = false) : base(connection, panelConnection, progressIndicator, storeBasics ? PanelMode.Database | PanelMode.Panel : PanelMode.Panel, null)
     {
+        this.skipBuzzers = skipBuzzers;
     }
 
     protected internal override void SendProtocolMode()
@@ -62,10 +65,13 @@
             executors.Add(new ReaderConfig.AlarmPanelExecutor(latestOnlinePhysicalLogicalConfig[k], counterCache));
         }
         // Buzzer steps are added in reverse reader order, so readers A, B, C yield buzzer steps
-        // for C, B, A.
-        for (int num = latestOnlinePhysicalLogicalConfig.Count - 1; num >= 0; num--)
+        // for C, B, A. None are added when the caller asked to skip buzzers.
+        if (!this.skipBuzzers)
         {
-            executors.Add(new ReaderConfig.BuzzerExecutor(latestOnlinePhysicalLogicalConfig[num]));
+            for (int num = latestOnlinePhysicalLogicalConfig.Count - 1; num >= 0; num--)
+            {
+                executors.Add(new ReaderConfig.BuzzerExecutor(latestOnlinePhysicalLogicalConfig[num]));
+            }
         }
         CardFormatParameterSetCache cardFormatParameterSetCache = new CardFormatParameterSetCache();
         for (int l = 0; l < latestOnlinePhysicalLogicalConfig.Count; l++)
